SetFullName accepts ids in more shapes than it can finish with. An id held as a long on an int-keyed type, as numeric text, or as a nullable number is converted and looked up, but the call then throws as soon as a record is found. A nullable or text id that is unset fails even earlier. Entities holding ids this way should get their names and user codes like any other. An entity with a null or empty id should count as not found, without stopping the rest of the list. Calls that work today must keep their results.

Both SetFullName overloads handle the same id twice, in two different ways. For the lookup, each id goes through ToString and then long.Parse or int.Parse, so anything whose text is a whole number gets through. For matching records back to entities, the id is read again by reflection as T1 and handed unconverted to a dynamic dictionary. The first step is generous and the second is strict, and the gap between them is the defect.

The strict step fails because dic is dynamic and the binder has to fit T1 to the dictionary's key type. An int key fits both an int and a long dictionary, so ordinary int ids work. A long does not convert implicitly to int, a string converts to neither, and int? does not convert implicitly to int or long. In each of those cases ContainsKey cannot be bound, and the caller gets a RuntimeBinderException after the lookup has already succeeded.

Take a list with one entity whose id is the long 42, with basType at Etype, and suppose a record exists for 42. At present the id becomes the text "42", then the int 42, and the lookup returns one record. The count is not zero, so the loop starts, and ContainsKey is asked to accept a long on an int-keyed dictionary and throws. With the new code the text "42" is parsed to the int 42 a second time for the match, the record is found, and its FullName is written to the entity.

Unset ids are the second half of the same problem. A null int? gives an empty text, and int.Parse throws FormatException on it; a null string fails even before that, on the ToString call. Because all ids are converted in one batch, a single unset id in a list stops every other entity from being named. For an optional reference that is a harsh outcome, since leaving the field blank is a normal state for the data.

A second example shows this. Consider two entities with int? ids 7 and null, where a record exists for 7. Today the conversion of the second id throws and neither entity is touched. Afterwards only 7 is sent to the lookup, the first entity gets the record's name, and the second gets an empty string. That empty string is not a new rule: it is what an entity whose id has no record already receives once anything at all was found.

The remedy I prefer is to make the converted id the only id that matters. FindInfos turns each id into text once, picks long or int by the existing comparison with BasType.AssetClass, and returns an array of BasInfo in the same order as the ids. MatchInfos parses the text with the same function that produced the lookup key, so whatever the lookup accepted can also be matched. The overloads then deal with records and no longer with keys.

A smaller repair would be to convert the key inside each existing block and leave dic dynamic. That would fix the long and text cases, but the int or long decision would have to be repeated at the match in both overloads, next to the copy each already has for the lookup. Restricting T1 with a generic constraint is not an option either, because string and int? could not both satisfy a useful one, and it would reject callers where the wish is to serve them. Sharing the lookup and the match costs a little more now and leaves one place where the key type is decided.

Dropping dynamic is a consequence of this and not a goal in itself. With MatchInfos generic over the key type, the compiler knows that the values are BasInfo, so FullName and UserCode are read directly. Today those two members are resolved at run time on the record. I take both to be string members declared on BasInfo, which is probably so given how they are used here, and the build settles it at once. I also rely on BasInfo being a class, since null now stands for a record that was not found.

The distinction between nothing found and this one not found has to survive. At present an empty dictionary makes the method return and leaves existing names alone, while a missing id among found ones is overwritten with an empty string. I keep both: FindInfos returns null in the first case and an array with null elements in the second. When every id is unset it also returns null, before any lookup, so those entities keep what they hold. Calling the service with an empty id array would be risky, because I would have to check whether it treats no ids as no filter.

I treat only null and empty text as unset. Text such as "abc" still throws FormatException from the parse, as it does now, and so does text made of spaces only. That is deliberate, because a malformed id points to bad data or a wrong lambda, and hiding it behind a blank name would make it harder to find. Likewise a long id too large for an int-keyed type still overflows in int.Parse and is not quietly cut down to some other record's id.

Matching by the converted value also removes the second read through getProperty. In the list overload the ids come from the compiled lambda, while the key came from calling GetValue on the entity itself. For a lambda that goes through a nested object, the property belongs to another type, so that second read would throw even though the first one succeeded. Once the value is read a single time, such an id works too. The single-entity overload keeps reading through GetPropertyValue, so I am not changing how it obtains the id.

The write itself is the same in both overloads: the record's value or an empty string for the name, and the same again for the user code if that property was supplied. I move it into SetNames so that the rule is stated once. The list overload becomes an indexed loop, since infos and target run in parallel, and the single-entity overload uses the only element. Duplicate ids need no special care: they go to the lookup as they do today, and each position is matched on its own.

Existing callers should see no difference. JournalToVoucherListService passes its Aid property with int spelled out as the id type, and an int id produces the same lookup key and the same match as before. AssetSelect fills the change type name through the AssetChangeType lookup, and whatever works there now parses to the same number. Neither public signature changes, so nothing has to be adapted elsewhere, and only the header comment needs to say which id shapes are accepted.

Tests should pin the combinations that break today: a long id and a text id on an int-keyed type, a text id on a long-keyed type, and an int? list mixing a set id with a null one. For the mixed list I would assert both the names written and that the lookup received only the set id. Beside those I want checks for the rules that must hold: nothing found leaves the old name, a missing id among found ones gives an empty string, all ids unset makes no lookup, and "abc" still throws FormatException. Each of these belongs on both overloads where it applies, with the user code property supplied in at least one case.

@@ -2,9 +2,10 @@
  * Fills display names, and optionally user codes, on entities from base-info records found by id.
  * Each SetFullName overload reads the id property named by one lambda and converts the ids to int
  * or long depending on where basType sits in the enum. It passes them to the matching GetItems
- * overload, which routes by basType to a resolved lookup service. The returned dictionary is then
- * used to write each entity's full-name property, and the user-code property when one is given, by
- * reflection.
+ * overload, which routes by basType to a resolved lookup service. Ids may be held as numbers,
+ * nullable numbers or numeric text; an unset id is not looked up. The returned records are matched
+ * back by the converted id and used to write each entity's full-name property, and the user-code
+ * property when one is given, by reflection.
  */
 using Ac.IBusiness.Sys;
 using Ac.Model.BaseInfo;
@@ -45,47 +46,23 @@
             }
             // Gathers every entity's id, duplicates included, so they can go to the lookup in one
             // batch.
+            // The same values decide below which record each entity gets.
             T1[] ids = target.Select(sourceLambda.Compile()).ToArray();
-            PropertyInfo getProperty = ((sourceLambda.Body as MemberExpression).Member as PropertyInfo);//idProperty类型
             PropertyInfo setFullNameProperty = ((fullNameLambda.Body as MemberExpression).Member as PropertyInfo);
             PropertyInfo setUserCodeProperty = userCodeLambda == null ? null : ((userCodeLambda.Body as MemberExpression).Member as PropertyInfo);
             // A read-only full-name property makes the method return before any lookup is made.
             if (setFullNameProperty.CanWrite == false) return;
-            dynamic dic;
-            // Enum members ordered at or after AssetClass are looked up with long ids, and those
-            // before it with int ids. Each id goes through ToString and Parse, so an id of 42
-            // becomes "42" and then 42; a non-numeric text throws FormatException.
-            if (basType >= BasType.AssetClass)
-            {
-                //long
-                dic = BaseInfoDisplayService.GetItems(basType, Array.ConvertAll(ids, s => long.Parse(s.ToString())));
-            }
-            else
-            {
-                //int
-                dic = BaseInfoDisplayService.GetItems(basType, Array.ConvertAll(ids, s => int.Parse(s.ToString())));
-            }
+            BasInfo[] infos = FindInfos(basType, ids);
             // If the lookup finds nothing, for example because basType has no case and GetItems
             // returns an empty dictionary, the method returns and existing names are left
             // untouched.
-            if (dic.Count == 0) return;//非取不到数据
-            // Once at least one record was found, any entity whose id is not in the dictionary
+            if (infos == null) return;//非取不到数据
+            // Once at least one record was found, any entity whose id is unset or has no record
             // gets an empty string rather than keeping its old value.
-            var defVal = string.Empty;//取不到赋默认值
-            target.ForEach(x =>
-            {
-                // The key runs through dynamic binding against the int or long dictionary chosen
-                // above, so T1's runtime type has to fit that key type for ContainsKey and the
-                // indexer to bind.
-                T1 key = (T1)getProperty.GetValue(x);
-                setFullNameProperty.SetValue(x, (dic.ContainsKey(key) ? dic[key].FullName : defVal));
-                if (setUserCodeProperty != null)
-                {
-                    // The user code follows the same rule as the name: the record's value if
-                    // found, otherwise an empty string.
-                    setUserCodeProperty.SetValue(x, (dic.ContainsKey(key) ? dic[key].UserCode : defVal));
-                }
-            });
+            for (int i = 0; i < infos.Length; i++)
+            {
+                SetNames(target[i], infos[i], setFullNameProperty, setUserCodeProperty);
+            }
         }
 
         /// <summary>
@@ -112,35 +89,15 @@
             {
                 return;
             }
-            // The id is read through the GetPropertyValue extension here, while the key for the
-            // lookup below is read again by reflection.
+            // The id is read once, through the GetPropertyValue extension.
             T1 id = target.GetPropertyValue(sourceLambda);
-            PropertyInfo getProperty = ((sourceLambda.Body as MemberExpression).Member as PropertyInfo);//idProperty类型
             PropertyInfo setFullNameProperty = ((fullNameLambda.Body as MemberExpression).Member as PropertyInfo);
             PropertyInfo setUserCodeProperty = userCodeLambda == null ? null : ((userCodeLambda.Body as MemberExpression).Member as PropertyInfo);
             if (setFullNameProperty.CanWrite == false) return;
-            dynamic dic;
-            // The same enum-order split applies as in the list overload, but with a single id
-            // passed to the params array.
-            if (basType >= BasType.AssetClass)
-            {
-                //long
-                dic = BaseInfoDisplayService.GetItems(basType, long.Parse(id.ToString()));
-            }
-            else
-            {
-                //int
-                dic = BaseInfoDisplayService.GetItems(basType, int.Parse(id.ToString()));
-            }
-            // An empty result leaves the target unchanged.
-            if (dic.Count == 0) return;//非取不到数据
-            var defVal = string.Empty;//取不到赋默认值
-            T1 key = (T1)getProperty.GetValue(target);
-            setFullNameProperty.SetValue(target, (dic.ContainsKey(key) ? dic[key].FullName : defVal));
-            if (setUserCodeProperty != null)
-            {
-                setUserCodeProperty.SetValue(target, (dic.ContainsKey(key) ? dic[key].UserCode : defVal));
-            }
+            BasInfo[] infos = FindInfos(basType, new[] { id });
+            // An empty result or an unset id leaves the target unchanged.
+            if (infos == null) return;//非取不到数据
+            SetNames(target, infos[0], setFullNameProperty, setUserCodeProperty);
         }
 
         /// <summary>
@@ -214,5 +171,51 @@
                     return new Dictionary<long, BasInfo>();
             }
         }
+
+        /// <summary>
+        /// 按Id查找基础资料，结果与ids顺序一致，全部取不到时返回null
+        /// </summary>
+        private static BasInfo[] FindInfos<T1>(BasType basType, T1[] ids)
+        {
+            // A null id or an id with empty text is unset and never reaches the lookup.
+            string[] texts = Array.ConvertAll(ids, s => s == null ? string.Empty : s.ToString());
+            string[] setTexts = texts.Where(s => string.IsNullOrEmpty(s) == false).ToArray();
+            if (setTexts.Length == 0) return null;
+            // Enum members ordered at or after AssetClass are looked up with long ids, and those
+            // before it with int ids. A non-numeric text throws FormatException.
+            if (basType >= BasType.AssetClass)
+            {
+                //long
+                return MatchInfos(GetItems(basType, Array.ConvertAll(setTexts, s => long.Parse(s))), texts, s => long.Parse(s));
+            }
+            //int
+            return MatchInfos(GetItems(basType, Array.ConvertAll(setTexts, s => int.Parse(s))), texts, s => int.Parse(s));
+        }
+
+        /// <summary>
+        /// 将查到的基础资料按Id文本逐个对应，取不到的位置为null
+        /// </summary>
+        private static BasInfo[] MatchInfos<TKey>(Dictionary<TKey, BasInfo> items, string[] texts, Func<string, TKey> parse)
+        {
+            if (items.Count == 0) return null;
+            return Array.ConvertAll(texts, s =>
+            {
+                BasInfo info = null;
+                if (string.IsNullOrEmpty(s) == false) items.TryGetValue(parse(s), out info);
+                return info;
+            });
+        }
+
+        /// <summary>
+        /// 写入名称和编号，取不到赋默认值
+        /// </summary>
+        private static void SetNames(object target, BasInfo info, PropertyInfo setFullNameProperty, PropertyInfo setUserCodeProperty)
+        {
+            setFullNameProperty.SetValue(target, info == null ? string.Empty : info.FullName);
+            if (setUserCodeProperty != null)
+            {
+                setUserCodeProperty.SetValue(target, info == null ? string.Empty : info.UserCode);
+            }
+        }
     }
 }
